The watch list window leaves the selection behind when the lists change. After a removal the selection can still point at the list that is gone, so Edit or Remove may act on it again. A newly added list has to be hunted for, and the window opens with nothing selected. The selection should follow the work: the first list when the window opens, the new or replaced list after Add or Edit, and the nearest remaining list after Remove. Cancelling a dialog should leave the selection alone, and an empty list should mean no selection.

The window has three buttons that change the watch lists, and none of them says anything about the selection afterwards. The remove path calls Remove with SelectedWatchListObject, commits through a new unit of work and ends there. The add and edit paths open a dialog, commit and end as well. Whatever the selection is at that point is left to chance, or to however the list control on the screen happens to react.

Removal is the worst case. SelectedWatchListObject is the argument to Remove, and nothing in that handler assigns it afterwards. If the bound control does not clear it, the property keeps referring to an object that no longer belongs to the session's lists. Edit then hands that same property to ValidateObject, which probably checks only that something is selected, so a stale object may well get through to the editor.

If the control does clear it, the user is merely left with no selection, which is safer but tiresome. Somebody pruning several lists has to click a row before every removal. Either way the window ought to decide, because it knows which position has just been vacated and the control's behaviour is not something these handlers should lean on.

Adding has a milder form of the same gap. The handler creates a source, shows the dialog and commits, and the list that has just been created gets no special treatment. The old selection stays, so pressing Edit straight after Add opens the previous list instead of the new one. Opening the window is similar: the constructor stops at InitializeComponent, with no initial choice made there.

For Add and Edit I want one rule, since both run a dialog whose outcome the handlers do not inspect. The existing comment in the add path says outright that there is no check of how the dialog ended. I could try to read a result from ShowDialogSafely, but these lines never use one, and I would be guessing at what it returns. Comparing the lists before and after answers the question that matters, namely what actually changed.

So I take a copy of the displayed lists and remember the selected object before the dialog opens, and compare once the commit has returned. If something is present that was not there before, it becomes the selection. Otherwise, if the earlier selection is still present, or there was none, it is put back. Only when the selected list has vanished with nothing new in its place does the position decide.

That last pair of cases matters for Edit. The comment there says the editor receives the result of DeleteWatchList for the selected item, evaluated when the factory runs. I infer that editing may replace the object instead of changing it in place, and that the selection could be disturbed while the dialog is open. Capturing both values before ShowDialogSafely covers a replaced object, an unchanged one and one that disappears entirely, without my having to settle which of them the editor produces.

Remove gets the simpler positional rule and not the comparison. Just above the removal, another call receives the user object and the same watch lists, and it may conceivably add an entry. Under the comparison rule such an entry would steal the selection from the neighbour. I therefore take the index directly before Remove, when the positions are final, and choose by position after the commit.

With three lists Growth, Income and Tech and Income selected, today's handler removes Income and assigns nothing, so the property may still hold Income. With the new lines the index is 1, the remaining lists are Growth and Tech, and position 1 gives Tech. If Tech had been selected, the index would be 2, no element exists there, and the fallback takes the last one, Income. Removing the only list leaves nothing at any position, so the selection becomes null.

For Add, take the same three lists with Growth selected and a new list called Bonds confirmed in the dialog. At present Growth stays selected unless something outside the handler moves it. Afterwards Except yields Bonds alone and it is selected. If the dialog is cancelled, Except yields nothing, Growth is still contained in the lists, and Growth is assigned back. If several lists turn up at once, the last in displayed order wins, which is arbitrary but predictable.

Position only means something in the order the user sees, so the copy comes from the default collection view and not from WatchListObjects directly. A control bound to that collection normally sorts through the same view, which makes the neighbour the row that visibly moves up. This does assume the session keeps returning the same collection instance, which still has to be checked; if it does not, the order falls back to that of the collection itself. OfType also skips the placeholder row a view may contain, which a plain cast would trip over.

The initial choice belongs in a Loaded handler, not in the constructor body, because by then the window and its bindings are in place. Loaded can be raised more than once for an element, so it selects the first list only when nothing is selected yet. Main opens this window through DialogLauncher with just the session argument, and that constructor signature stays as it is. The only difference for that caller is a window that starts with its first list selected.

The selection moves only after CommitChanges returns. If the commit throws, the new lines are never reached and the selection is not moved on the strength of a change that was not saved. I also leave the commits, the confirmation and the arguments of the dialogs as they are, since this is about where the selection ends up and not about when data is written. The description of the property should now say that null is a legitimate value, and the overview at the top should mention that the window moves the selection itself.

Tests should pin down the outcomes, not the mechanism: removing from the middle, from the end and down to an empty list; adding with and without confirmation; cancelling an add when nothing was selected, which must leave null; and editing where the object is kept and where it is replaced. One more case worth having is a view sorted by name in a different order from the underlying collection, because that is where an index taken from the wrong sequence would pick the wrong neighbour.

@@ -4,12 +4,17 @@
  * through a new unit of work from the session. Remove runs only after the selection passes
  * validation and the user confirms, and it commits the same way. The selection is held in a field
  * and set through SetProperty, while the list is looked up again from the session on every read.
+ * The window also moves the selection itself: to the first watch list when it opens, to the added
+ * or replaced one after a dialog, and to the nearest one left after a removal.
  */
 namespace Views
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
 
     using PortfolioManager.Collection.BindingList;
     using PortfolioManager.DatabaseModel;
@@ -51,7 +56,8 @@
         ///     Gets or sets the SelectedWatchListObject.
         /// </summary>
         /// <value>
-        /// The SelectedWatchListObject.
+        /// The SelectedWatchListObject, or null when nothing is selected, which is always the case
+        /// after the last watch list has been removed.
         /// </value>
         public WatchListObject SelectedWatchListObject
         {
@@ -84,6 +90,78 @@
             true)
         {
             this.InitializeComponent();
+
+            // Loaded can be raised more than once, so an existing selection is left alone.
+            this.Loaded += (sender, e) =>
+            {
+                if (this.SelectedWatchListObject == null)
+                {
+                    this.SelectWatchListAt(0);
+                }
+            };
+        }
+        #endregion
+
+        #region GetDisplayedWatchLists
+
+        /// <summary>
+        /// Copies the watch lists in the order in which they are displayed.
+        /// </summary>
+        /// <returns>A copy that is not affected by later changes to the watch lists.</returns>
+        private List<WatchListObject> GetDisplayedWatchLists()
+        {
+            // The default view carries any sorting applied on screen, and OfType leaves out the
+            // placeholder row that a view can contain.
+            return CollectionViewSource.GetDefaultView(this.WatchListObjects)
+                                       .OfType<WatchListObject>()
+                                       .ToList();
+        }
+        #endregion
+
+        #region SelectWatchListAt
+
+        /// <summary>
+        /// Selects the watch list displayed at the given position.
+        /// </summary>
+        /// <param name="index">
+        /// The position. The last watch list is selected when there is none at this position.
+        /// </param>
+        private void SelectWatchListAt(int index)
+        {
+            List<WatchListObject> watchLists = this.GetDisplayedWatchLists();
+
+            // Both lookups give null for an empty list, which clears the selection.
+            this.SelectedWatchListObject = watchLists.ElementAtOrDefault(index) ?? watchLists.LastOrDefault();
+        }
+        #endregion
+
+        #region SelectAfterDialog
+
+        /// <summary>
+        /// Moves the selection to whatever a dialog has added, or keeps it when nothing was added.
+        /// </summary>
+        /// <param name="watchListsBefore">The displayed watch lists before the dialog opened.</param>
+        /// <param name="selectedBefore">The selected watch list before the dialog opened.</param>
+        private void SelectAfterDialog(
+            List<WatchListObject> watchListsBefore,
+            WatchListObject selectedBefore)
+        {
+            List<WatchListObject> watchListsAfter = this.GetDisplayedWatchLists();
+            WatchListObject addedWatchList = watchListsAfter.Except(watchListsBefore).LastOrDefault();
+
+            if (addedWatchList != null)
+            {
+                this.SelectedWatchListObject = addedWatchList;
+            }
+            else if (selectedBefore == null || watchListsAfter.Contains(selectedBefore))
+            {
+                this.SelectedWatchListObject = selectedBefore;
+            }
+            else
+            {
+                // The selected watch list is gone without a replacement, so its position decides.
+                this.SelectWatchListAt(watchListsBefore.IndexOf(selectedBefore));
+            }
         }
         #endregion
 
@@ -95,6 +173,8 @@
         private void AddButtonClicked(object sender, RoutedEventArgs e)
         {
             IObjectSet<WatchListObject> watchListSource;
+            List<WatchListObject> watchListsBefore = this.GetDisplayedWatchLists();
+            WatchListObject selectedBefore = this.SelectedWatchListObject;
 
             // A fresh watch list source is created on each click and handed to the editor dialog.
             watchListSource = Session.GetCurrencies().CreateWatchListSource();
@@ -107,6 +187,9 @@
 
             // The commit runs once the dialog call returns, with no check of how the dialog ended.
             Session.GetSession().CreateUnitOfWork().CommitChanges();
+
+            // A cancelled dialog adds nothing, which keeps the previous selection.
+            this.SelectAfterDialog(watchListsBefore, selectedBefore);
         }
         #endregion
 
@@ -129,10 +212,16 @@
                         Session.UserObject,
                         Session.GetCurrencies().GetWatchLists());
 
+                    // The position has to be read while the selected item is still displayed.
+                    int removedIndex = this.GetDisplayedWatchLists().IndexOf(this.SelectedWatchListObject);
+
                     Session.GetCurrencies().GetWatchLists().Remove(this.SelectedWatchListObject);
 
                     // Commits the removal through a new unit of work from the session.
                     Session.GetSession().CreateUnitOfWork().CommitChanges();
+
+                    // The next watch list has moved up to the position of the removed one.
+                    this.SelectWatchListAt(removedIndex);
                 }
             }
         }
@@ -149,6 +238,10 @@
         {
             if (ValidationDialogs.ValidateObject(this, this.SelectedWatchListObject))
             {
+                // Both are read before the dialog opens, as editing can disturb the selection.
+                List<WatchListObject> watchListsBefore = this.GetDisplayedWatchLists();
+                WatchListObject selectedBefore = this.SelectedWatchListObject;
+
                 // The editor receives the result of DeleteWatchList for the selected item, which
                 // is evaluated when DialogLauncher invokes the factory.
                 DialogLauncher.ShowDialogSafely(
@@ -159,6 +252,9 @@
 
                 // Committed only on the validated path, after the dialog call returns.
                 Session.GetSession().CreateUnitOfWork().CommitChanges();
+
+                // Selects the replacement if there is one, otherwise the edited watch list.
+                this.SelectAfterDialog(watchListsBefore, selectedBefore);
             }
         }
         #endregion
